Cheque zip, payment print and bounced-record PDF requests take a list from the caller but only read it later, once the queued work runs. If a screen clears or refills that list straight after asking, the request silently runs on the new contents, so cheques can be missed or printed twice.

Each of these requests should work on the entries the list held at the moment of the call. The records themselves may stay shared with the caller. A later change to the list on either side should no longer reach the other, and null must still go through as null.

createChequeZipAsync, PrintAsync and getBouncedRecordsPDFAsync all begin the same way: they hand a lambda to the dispatcher's BeginInvoke and return. The lambda captures the parameter, and the parameter is a reference to the caller's own List. Nothing reads the list while the method itself is running. The comment in createChequeZipAsync even says that lstFiles is handed over with no copy made, and the one in getBouncedRecordsPDFAsync says the list goes through as is.

That matters because of when the lambda runs. If the caller is on the dispatcher's thread, which is the normal case for a WPF screen, the queued delegate cannot start until the caller's handler has finished. Everything the handler does to the list after the call therefore happens before the list is read. From the caller's side the request looks already sent, so reusing the list is a natural thing to do, and no exception warns that the contents have changed underneath.

Take createChequeZipAsync with a list holding "a.pdf" and "b.pdf", followed at once by Clear() in the same handler. Today the in-process branch passes an empty list to createChequeZip, because the captured reference points at the list that has just been emptied. With a copy taken on entry, the lambda holds a separate list that still has both names, and createChequeZip gets "a.pdf" and "b.pdf".

Printing is where this would hurt most. The payment details screen passes lstCode to PrintAsync along with a text file name that ends in loopCtr, so it probably issues several prints from one loop; whether it reuses the list between rounds still has to be checked. Suppose it does, filling the list with payment P1, calling, clearing, filling it with P2 and calling again. Both queued delegates then hold the same list, and both print P2 while P1 never comes out. With a copy per call, the first request keeps P1 and the second keeps P2.

The copy has to be taken in the method body before BeginInvoke. Copying inside the lambda, next to the business-layer call, would be too late, since the list may have changed by then. I also prefer assigning the copy back to the parameter over adding a second local: the lambda goes on using the same name, so nothing inside it can reach the caller's list by mistake. Asking each screen to pass a fresh list would work too, but it leaves the trap in place for the next caller, and the delay that causes the problem is created here.

The copy is shallow. The element types are string, Model.PaymentDetailsSC and Model.ModSebiFlushClient, and I have no safe general way to duplicate the two model types. The new list protects which records are in the request and their order, not the fields inside each record. A caller that alters a record after the call still affects the queued work, and the helper's comment should say so. There is a reverse effect as well: if the in-process business layer adds or removes entries, the caller's list no longer shows it. I doubt any screen depends on that, but it is worth a look.

Null needs care, because the List constructor throws on a null source. That would raise an exception straight at the caller, where today a null simply travels to the callee. A small generic helper returns null for null and a new list otherwise, which keeps that behaviour in one place for all three methods. An empty list gives an empty copy. The two comments that describe the list as passed without a copy become false, so they have to be reworded along with the code.

A test needs a running dispatcher and a way to observe what the callee receives. It should call each of the three methods with a filled list, clear the list before the queue is pumped, and check that the original entries arrive in order. Two calls sharing one refilled list should yield two different sets. A null argument should still reach the callee as null, with nothing thrown from the method itself.

@@ -167,22 +167,40 @@
         }
 
         /// <summary>
+        /// Copies a list argument before the work that reads it is queued. The queued delegate
+        /// runs after the calling method has returned, and by then the caller may have cleared or
+        /// refilled its own list. Only the list is copied; the items are still shared with the
+        /// caller.
+        /// </summary>
+        private static List<T> CopyListForQueue<T>(List<T> source) {
+            // Null stays null, so the callee still decides what a missing list means.
+            if (source == null)
+                return null;
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
         /// Builds a cheque zip from lstFiles, a List&lt;string&gt; of the same type that
         /// ChequeexportAsync reports as file paths. The event carries the single zip result.
+        /// The zip covers the entries lstFiles holds at the time of this call.
         /// </summary>
         public void createChequeZipAsync(List<string> lstFiles, object userState = null) {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                MainReportsServiceClient a;
-                Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-
-                try
-                {
-                    if (TwoTier)
-                    {
-                        // lstFiles is handed over as is, with no copy or check made here. How a
-                        // null or empty list is handled is up to the callee.
+            // Copied here and not in the delegate, which may run after the caller changes the list.
+            lstFiles = CopyListForQueue(lstFiles);
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                MainReportsServiceClient a;
+                Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+
+                try
+                {
+                    if (TwoTier)
+                    {
+                        // lstFiles is the copy taken when the method was called. Its contents are
+                        // not checked; how a null or empty list is handled is up to the callee.
                         mResult = new BLL.BLLPaymentDetails(CurrentUserObj).createChequeZip(lstFiles);
                     }
                     else
@@ -248,9 +266,13 @@
         /// <summary>
         /// Prints the given payment details using the layout, cheque, bank, pause and output
         /// options and a copy count, all forwarded unchanged. The event carries a list of zip
-        /// results and a result string.
+        /// results and a result string. The entries printed are those lst holds at the time of
+        /// this call.
         /// </summary>
         public void PrintAsync(List<Model.PaymentDetailsSC> lst, string tcLayout, bool tnIsPlainCheque, bool tnPrintBankDetails, bool tnPause, string tcBankCode, string p_OutputType, string ctxtFileName, int tnCopies, object userState = null) {
+            // Each call keeps its own copy, so a caller can refill one list between several prints.
+            lst = CopyListForQueue(lst);
+
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 MainReportsServiceClient a;
@@ -491,21 +513,24 @@
 
         /// <summary>
         /// Passes the listsebi records to getBouncedRecordsPDF on either path and reports the
-        /// single zip result.
+        /// single zip result. The records used are those listsebi holds at the time of this call.
         /// </summary>
         public void getBouncedRecordsPDFAsync(List<Model.ModSebiFlushClient> listsebi, object userState = null) {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                MainReportsServiceClient a;
-                Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-
-                try
-                {
-                    if (TwoTier)
-                    {
-                        // The list goes through as is; an empty or null list is left for the
-                        // callee to handle.
+            // Copied before queuing, for the same reason as in createChequeZipAsync.
+            listsebi = CopyListForQueue(listsebi);
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                MainReportsServiceClient a;
+                Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+
+                try
+                {
+                    if (TwoTier)
+                    {
+                        // listsebi is the copy taken when the method was called; an empty or null
+                        // list is left for the callee to handle.
                         mResult = new BLL.bllTransactionBook(CurrentUserObj).getBouncedRecordsPDF(listsebi);
                     }
                     else
